A context created with explicit display settings (ppi, ppi factor, canvas scale, text direction) gets a platform peer but never learns its parent. Parent and NativeParent stay null, Refresh returns false even under a form, and the parent control is not told when the context is destroyed. A context created from another context handles all of this.

Both kinds should behave the same once a back-end is found, including Refresh taking over the form's settings. Destroying a context must clear the parent's own-context reference only when it refers to that very context. Back-end choice stays as it is.

The class has two constructors that do real work. Both walk the registered back-ends, take the first suitable one and build a peer from it. Only the one that accepts a source context goes on to fill oNativeParent and oParent. The one that accepts explicit display settings assigns oPlatform and returns straight away, so whatever was passed as the parent is used to pick the back-end and then forgotten.

The consequences spread through everything that depends on the parent. NativeParent and Parent simply return those two fields, so they yield null. Refresh tests whether oParent is an IGIS_PvlForm, so it can only return false. The last step of doDestroy, which clears oOwnContext on the parent, is skipped because Parent is null. None of these fails loudly, which makes the gap easy to miss.

Take a form that reports 96 ppi, factor 1 and canvas scale 1, and a context created on it with 144, 1.5, 1 and left-to-right. Today Parent is null, Refresh returns false and PPI stays at 144. With the parent bound, Parent is the form, Refresh returns true and PPI becomes 96 with a factor of 1. A context created on the same form from a source context already ends up that way after Refresh.

That example also shows the one effect somebody might question: the explicit numbers are now replaceable. I think this is right. Settings copied from a source context are overwritten by Refresh in the same manner, and layout code in the program does call Context.Refresh() on controls before it reads RightToLeft. The numbers are a starting point, not a pin, and the constructor's documentation should say so.

The second example is a parent that is no portable control, say a plain Windows Forms Control. With explicit settings NativeParent is null today, and code such as the drop-down that assigns context.NativeParent as System.Windows.Forms.Control to its own Parent would get null. Afterwards NativeParent is that control itself and Parent is still null, because there is no portable object to report.

The smallest fix would be to paste the parent block into the first loop. I don't want that, because the defect exists precisely because the two loops are near copies and one of them lacks a step. I would rather have one place that picks the back-end and one that stores the peer and the parent together, with each constructor only deciding which overload of the back-end's @new to call. Then a peer cannot be stored without its parent.

Chaining one constructor to the other does not work well either. The peer is created with different arguments: the explicit values plus this context in one case, this context and the source in another, this context alone in the third. Merging those calls would change what a back-end receives, and I have no reason to touch that.

There is one real difference between the loops that I must keep. The source-context constructor accepts a null parent with the first registered back-end, whatever Support says. The explicit one asks Support and nothing else. I pass that as a flag to the shared search, so with a null parent each constructor still lands on the same back-end as before. The old comment claims the null case does not ask Support, but the condition does call it first; I keep that order and word the comment accordingly.

When no back-end fits, or the registry is null, I leave the parent fields alone, as the source-context constructor does now. It is tempting to bind the parent regardless, but that would read NativeControl on a control that may well have no native side in such a setup. Peer and parent therefore arrive together or not at all, and the comment in the MetaClass factory should say that instead of speaking only of the peer.

Order matters as well. The peer receives this context as its owner, and the working constructor builds the peer first and fills the parent fields afterwards. Both paths keep that order. The platform context also pushes ppi and text direction back into its master, so the display fields must be set before the peer is built; they already are, and I leave those assignments where they stand.

Binding the parent switches on the clean-up in doDestroy for contexts that never reached it, and that step is too blunt. It nulls the parent's oOwnContext whatever the field holds. A panel makes its own context on itself; if somebody creates a second context on that panel with explicit settings and frees it, the panel would lose the reference to its own, still living context. So the step has to compare first and clear only when the field refers to the context being destroyed. For the panel's own context the result is the same as now.

That comparison also affects contexts created from a source context: freeing a secondary one no longer wipes the parent's reference. I consider that part of the same repair, since the reason for the step is to avoid a dangling reference, and a reference to another context is not dangling. I use Object.ReferenceEquals so that identity is unmistakably what is meant.

Refresh itself keeps its outcome: true and four updated values under a form, false and nothing changed otherwise. Its summary talks about redrawing all controls, which the body does not do, and it tests for null after a successful type test. Since more contexts now reach it, I rewrite it around a single cast and the existing UpdatePPI and UpdateRightToLeft, and describe what it does. The summaries of NativeParent and Parent both speak of a reference to a context, so I put those right too.

Tests should register a small fake back-end and create contexts through both constructors on a form, on a plain control and on a native object, expecting equal Parent and NativeParent each time. They should pin that Refresh turns 144 into the form's 96, that a null parent with explicit settings still depends on Support, and that an unsupported parent leaves both fields null. One more should free a secondary context on a panel and check that oOwnContext survives, then free the panel's own and check that it is cleared. What remains to be checked is whether any code probably relies on Parent being null for an explicitly configured context; I would look through the callers of the five-argument @new for that.

@@ -37,8 +37,9 @@
 		    public virtual Object @new(Object _parent,
                                       int _ppi, float _ppifix, float _canvasscale,
                                       bool _righttoleft) {
-                // The new context registers a platform peer from the registered back-ends. It can
-                // therefore end up without a peer if none is registered.
+                // The new context takes its platform peer from the registered back-ends and is
+                // bound to the parent together with it. If no back-end accepts the parent, the
+                // context ends up with neither a peer nor a parent.
                 return new DRAROVEL_PvlContext(_parent,
                                               _ppi, _ppifix, _canvasscale,
                                               _righttoleft);
@@ -111,7 +112,13 @@
         protected internal DRAROVEL_PvlContext oMaster;
 
         protected internal LorlaRel.RTL.TList<DRAROVEL_PvlBase> oList;
+        /// <summary>
+        /// Native side of the parent; set together with the platform peer.
+        /// </summary>
         protected internal Object oNativeParent;
+        /// <summary>
+        /// Portable parent; null if the context is created directly on a native object.
+        /// </summary>
         protected internal DRAROVEL_PvlBase oParent;
                 
         protected internal float dPPIFix;
@@ -164,6 +171,10 @@
 		/// <param name="_righttoleft">
 		/// right to left direction (for RTL languages)
 		/// </param>
+		/// <remarks>
+		/// The display settings are only a starting point. If the parent is a form, Refresh
+		/// replaces them with the settings of that form.
+		/// </remarks>
         public DRAROVEL_PvlContext(Object _parent,
                                int    _ppi,
                                float  _ppifix,
@@ -184,20 +195,16 @@
             oList = new TList<DRAROVEL_PvlBase>();
             oGroups = new TDictionary<DRAROVEL_PvlRadioButton, String>();
 
-            // The first registered back-end whose Support accepts the parent becomes the peer, and
-            // the return skips any later matches. If the registry is null or no back-end matches,
-            // oPlatform stays null, and every accessor that forwards to it will then fail.
-            if (__Global.registeredContexts != null)
-            foreach ( DRAROVEL_PvlContextBase.MetaClass _nCTX in __Global.registeredContexts )
+            // Only a back-end whose Support accepts the parent is used here, also for a null
+            // parent. If there is none, oPlatform stays null, and every accessor that forwards to
+            // it will then fail.
+            DRAROVEL_PvlContextBase.MetaClass _nCTX = FindBackEnd(_parent, false);
+            if (_nCTX != null)
             {
-              if(_nCTX.Support( _parent ))
-              {
-                oPlatform = (IGIS_PvlContext)(_nCTX.@new(_parent,
-                                                         _ppi, _ppifix, _canvasscale,
-                                                         _righttoleft, this) as
-                    DRAROVEL_PvlContextBase);
-                return;
-              }
+                BindPlatform(_nCTX.@new(_parent,
+                                        _ppi, _ppifix, _canvasscale,
+                                        _righttoleft, this) as DRAROVEL_PvlContextBase,
+                             _parent);
             }
         }
         
@@ -242,37 +249,18 @@
             oGroups = new TDictionary<DRAROVEL_PvlRadioButton, String>();
             oPlatform = null;
 	        
-            if (__Global.registeredContexts != null)
-            foreach ( DRAROVEL_PvlContextBase.MetaClass _nCTX in __Global.registeredContexts )
+            // A null parent takes the first registered back-end, whatever its Support says.
+            DRAROVEL_PvlContextBase.MetaClass _nCTX = FindBackEnd(_parent, true);
+            if (_nCTX != null)
             {
-              // A null parent takes the first registered back-end without asking Support.
-              if(_nCTX.Support( _parent ) ||
-                 _parent == null )
-              {
                 // When a source context is given, the peer is also built from it so it can carry
                 // platform state over.
-                if(_context!= null) {
-                    oPlatform = (IGIS_PvlContext)(_nCTX.@new(_parent, this, _context) as
-                        DRAROVEL_PvlContextBase);
-                }
-                else {
-                    oPlatform = (IGIS_PvlContext)(_nCTX.@new(_parent, this) as
-                        DRAROVEL_PvlContextBase);
-                }
-                // A portable control as parent gives its native control as NativeParent. Any other
-                // object is itself the native parent, and Parent is then null.
-                if (_parent is DRAROVEL_PvlBase)
-                {
-                  oNativeParent = ( _parent as DRAROVEL_PvlBase ).NativeControl;
-                  oParent = _parent as DRAROVEL_PvlBase;
-                }
+                if (_context != null)
+                    BindPlatform(_nCTX.@new(_parent, this, _context) as DRAROVEL_PvlContextBase,
+                                 _parent);
                 else
-                {
-                  oNativeParent = _parent;
-                  oParent = null;
-                }
-                return;
-              }
+                    BindPlatform(_nCTX.@new(_parent, this) as DRAROVEL_PvlContextBase,
+                                 _parent);
             }
 	    }
 
@@ -280,6 +268,57 @@
 	    /// Constructor.
 		/// </summary>
         public DRAROVEL_PvlContext() : this(null) { }
+
+        /// <summary>
+        /// Find the back-end which serves the given parent.
+        /// </summary>
+        /// <param name="_parent">
+        /// parent component
+        /// </param>
+        /// <param name="_anyForNull">
+        /// if true, a null parent is served by the first registered back-end
+        /// </param>
+        /// <returns>
+        /// MetaClass of the back-end or null if there is none
+        /// </returns>
+        private static DRAROVEL_PvlContextBase.MetaClass FindBackEnd(Object _parent,
+                                                                     bool _anyForNull)
+        {
+            if (__Global.registeredContexts == null)
+                return null;
+
+            // The first match wins, so the order of registration matters.
+            foreach ( DRAROVEL_PvlContextBase.MetaClass _nCTX in __Global.registeredContexts )
+            {
+                if (_nCTX.Support( _parent ) ||
+                    ( _anyForNull && _parent == null ))
+                    return _nCTX;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Store the platform peer and bind the context to its parent.
+        /// </summary>
+        /// <param name="_platform">
+        /// peer created by the back-end
+        /// </param>
+        /// <param name="_parent">
+        /// parent component
+        /// </param>
+        private void BindPlatform(DRAROVEL_PvlContextBase _platform, Object _parent)
+        {
+            oPlatform = (IGIS_PvlContext)_platform;
+
+            // A portable control as parent gives its native control as NativeParent. Any other
+            // object is itself the native parent, and Parent is then null.
+            DRAROVEL_PvlBase _control = _parent as DRAROVEL_PvlBase;
+            if (_control != null)
+                oNativeParent = _control.NativeControl;
+            else
+                oNativeParent = _parent;
+            oParent = _control;
+        }
 
         /// <summary> 
         /// <see cref="TObject"/> 
@@ -304,34 +343,31 @@
             oGroups = (TDictionary<DRAROVEL_PvlRadioButton, String>)_oTmp;
             base.doDestroy();
 
-            // hack because we may lost context object and not notify anybody
-            if ( self.Parent != null )
+            // The parent must not keep a reference to a destroyed context. Several contexts can
+            // share one parent, so the reference is cleared only if it points to this one.
+            if ( self.Parent != null &&
+                 Object.ReferenceEquals( self.Parent.oOwnContext, self ) )
                 self.Parent.oOwnContext = null ;
         }
 
         #region overloaded
 
         /// <summary>
-        /// The redraw method is called for all controls in the form.
+        /// Take over the display settings of the parent form. Nothing is redrawn.
         /// </summary>
         /// <returns>
-        /// True if succeed.
+        /// True if the parent is a form and its settings have been taken over.
         /// </returns>
         public bool Refresh() {
-            bool result = false;
             // Settings are pulled back only when the parent is a form. For any other parent
             // nothing changes and false is returned.
-            if (oParent is IGIS_PvlForm) {
-                IGIS_PvlForm _self = (IGIS_PvlForm)oParent;
-                if (_self != null) {
-                    iPPI = _self.fget_PPI();
-                    dPPIFix = _self.fget_PPIFix();
-                    dCanvasScale = _self.fget_CanvasScale();
-                    bRightToLeft = _self.fget_RightToLeft();
-                    result = true;
-                }
-            }
-            return result;
+            IGIS_PvlForm _form = oParent as IGIS_PvlForm;
+            if (_form == null)
+                return false;
+
+            UpdatePPI(_form.fget_PPI(), _form.fget_PPIFix(), _form.fget_CanvasScale());
+            UpdateRightToLeft(_form.fget_RightToLeft());
+            return true;
         }
 
         #endregion
@@ -460,14 +496,16 @@
         #region LorlaRel.RENNORIX.IGIS_PVLController
 
         /// <summary>
-        /// Get the reference to context
+        /// Get the native parent: the native control of a portable parent, or the parent object
+        /// itself if it is not a portable control. Null if no back-end serves the parent.
         /// </summary>
         public Object NativeParent {
             get { return oNativeParent; }
         }
 
         /// <summary>
-        /// Get the reference to context
+        /// Get the portable parent. Null if the parent is not a portable control or if no
+        /// back-end serves it.
         /// </summary>
         public DRAROVEL_PvlBase Parent {
             get { return oParent; }
